The filter recognises the system tables (Groups, Roles, Users, Lists, Subsites, Documents) only when the select's table name is the bare word. A name that still carries SQL identifier delimiters, such as [Users], "Users" or `Users`, or stray blanks around it, is treated as an ordinary table, so column order specs and expressions get the opposite answer for the same table. These spellings should get the same answers as the bare name. A select with no usable table name should count as no system table. Answers for bare names must stay as they are.

The answers this filter gives hang on one question: is the table that the current select reads one of a short list of system tables. The header comment states the rule: an order spec on a plain column returns true unless the table is one of six names, and an expression returns true unless it is one of the first five. That rule is about tables, but what IsTableOneOf works with is a piece of text, the value of select.GetTableName(), which goes straight into the loop over tableNames with nothing done to it first.

SQL lets the same table be written in several ways. Users, [Users], "Users" and `Users` all mean one table, and the delimiters are no part of its name. If the statement hands its table name on as it was written, the delimited forms reach the loop with their brackets or quotes attached and match no entry. The same goes for blanks left at either end. I infer that GetTableName can return such text; whether the parser already strips it in some dialects still has to be checked, but nothing in this method relies on that or says so.

Take a select whose table name comes back as [Users]. Today tableName holds the seven characters [Users], the loop finds no entry equal to it, and IsTableOneOf returns false. By the rule in the header, an order spec on a plain column then returns true, and so does an expression. With the bare name Users both return false. With the new lines the first character [ is found at position 0 of OpeningDelimiters, the last character is the ] at position 0 of ClosingDelimiters, and Substring(1, 5) gives Users. Both checks then return false, as they do for the bare word.

A second example is Documents written in double quotes with a blank after it. Today the text keeps the blank and both quotes and matches nothing, so the order spec on a column returns true. With the new lines Trim drops the blank, the quotes are recognised as a pair, and Documents is what the loop sees, so the order spec returns false. An expression on that table returns true before and after, because Documents is not among the first five. That difference between the two lists has to survive, and it does, since only the name is prepared and the lists are left alone.

One way to do this would be to put the delimited spellings into the arrays of names. That multiplies every entry by the number of delimiter styles, has to be done for both checks, and still misses the blanks. Another would be to make the comparison itself more lenient, but that helper probably serves other parts of the provider, and loosening it there would change results far from here. Preparing the name once, right where it is fetched, covers both checks and keeps the effect inside this class.

I take off exactly one pair, and only when the opening and closing characters belong together. Two constants hold the characters in matching order, so the position found in one is the index into the other. A name such as [Users" is malformed and stays as it is, which means it matches nothing, as today. A single double quote or backtick is its own first and last character, so IsDelimited asks for at least two characters before it looks at anything; otherwise Substring would be called with a negative length.

Trimming happens only outside the delimiters. Blanks between brackets are part of an identifier in SQL, so [ Users ] names a different table from Users and should go on being treated as an ordinary one. Doing the trim before the pair is removed, and not again afterwards, gives that result. Delimiters that are doubled inside a name to escape them are left alone too, because none of the six system names contains one, so undoing the escape could never produce a match.

I deliberately do not cut off a qualifier in front of a dot. SharePoint lists carry titles that people choose, and a title with a dot in it is quite possible; reducing Team.Users to Users would turn an ordinary list into a system table and flip answers that are right today. Single quotes are left out as well, since they mark string literals and not identifiers. The one reading that does shift is a list whose real title is enclosed in brackets, such as [Users], which is now taken for the system table. I accept that, because the delimiter reading is by far the likelier one.

The remaining case is a name that is missing or has nothing in it: null, only blanks, or an empty pair such as []. At present whatever comes back is passed on to the loop, so the outcome for null rests on how the comparison treats it. GetBareTableName returns null for all of these and IsTableOneOf then returns false. That is the answer the method's summary already gives when there is no context or select, so the summary only needs the table name added to its list of conditions.

For a bare name without blanks at its ends, Trim returns equal text, no pair is found, and the loop receives the same value as before. The signature of IsTableOneOf does not change, and the two helpers are private and static, so no caller has anything to adapt to. The header comment gains a sentence about spelling, because it is where a reader learns what counts as one of these tables.

A test should pin down that Users, [Users], "Users", `Users` and a padded Users give the same results for an order spec on a column and for an expression, and that [Documents] blocks the order spec but not the expression. It should also hold the limits: [ Users ], [Users" and Team.Users stay ordinary tables, and a null name, a blank one, [] and a lone quote return true from the expression check without throwing.

@@ -2,7 +2,8 @@
  * Answers SqlExpressionVisitor hooks according to the table the current select reads. An order
  * spec on a plain column returns true unless the table is Groups, Roles, Users, Lists, Subsites or
  * Documents. An expression returns true unless the table is one of the first five. Joins and
- * functions are never allowed.
+ * functions are never allowed. A table name counts as the same table whether it is written bare,
+ * with blanks around it, or inside one pair of identifier delimiters.
  */
 namespace SharePointProvider
 {
@@ -10,6 +11,10 @@
 
     internal class SystemTableFilter : SqlExpressionVisitor
     {
+        // The closing delimiter stands at the same position as the opening one it belongs to.
+        private const string OpeningDelimiters = "[\"`";
+        private const string ClosingDelimiters = "]\"`";
+
         protected internal override bool IsRestrictedOrderSpec(SqlOrderSpec spec)
         {
             bool matched;
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Returns false when there is no context or select, so in that case every expression
-        /// check, and every order spec on a column, returns true.
+        /// Returns false when there is no context, select or table name, so in that case every
+        /// expression check, and every order spec on a column, returns true.
         /// </summary>
         private bool IsTableOneOf(string[] tableNames)
         {
@@ -80,7 +85,12 @@
                 select = context.GetQuery().GetSelect();
 
                 string tableName;
-                tableName = select.GetTableName();
+                tableName = GetBareTableName(select.GetTableName());
+
+                if (tableName == null)
+                {
+                    return false;
+                }
 
                 for (int i = 0; i < tableNames.Length; i++)
                 {
@@ -97,5 +107,52 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Drops the blanks around a table name and takes off one enclosing pair of delimiters.
+        /// Text between the delimiters is kept as it stands, blanks included. Returns null when
+        /// no name is left.
+        /// </summary>
+        private static string GetBareTableName(string tableName)
+        {
+            if (tableName == null)
+            {
+                return null;
+            }
+
+            string bareName;
+            bareName = tableName.Trim();
+
+            if (IsDelimited(bareName))
+            {
+                bareName = bareName.Substring(1, bareName.Length - 2);
+            }
+
+            if (bareName.Length == 0)
+            {
+                return null;
+            }
+
+            return bareName;
+        }
+
+        private static bool IsDelimited(string name)
+        {
+            // A lone quote is its own first and last character, but it is not a pair.
+            if (name.Length < 2)
+            {
+                return false;
+            }
+
+            int position;
+            position = OpeningDelimiters.IndexOf(name[0]);
+
+            if (position < 0)
+            {
+                return false;
+            }
+
+            return name[name.Length - 1] == ClosingDelimiters[position];
+        }
     }
 }
